When the service sends a feature name or state this client does not recognise, the resulting AccountFeature holds only Unknown. The text that arrived goes to the log and nowhere else, so two different unrecognised features look alike and even compare equal. Every AccountFeature should expose the service's own text for its name and its state, recognised or not, and unrecognised features with different text should no longer be equal. A feature built from enum values should carry the text the service uses for them, or none for Unknown, so recognised features stay equal however they are built. Enum results and warnings stay as they are.

AccountFeature is a pair of enum values, and the constructor that takes a response fills them by passing each string through GetAccountFeatureName and GetAccountFeatureState. A string that matches no constant is logged as a warning and becomes Unknown. That tolerance is right for a client that may be older than the service, but the string itself is dropped as soon as the conversion returns.

The cause is simply that the struct has no room for it. FeatureName and FeatureState are its only properties, and Unknown is one value standing for every string the client has never heard of. Code holding the struct can tell that something was unrecognised but not what it was, and the log is no place for a program to look that up.

Take a response with the name "pet_search" and the state "enabled", and a second one with "sky_search" and "enabled". Neither name has a constant, so today both give Unknown and Enabled, and since the struct uses the default value equality, Equals on the two returns true. With the service's text kept, the enum values are the same as before, but the first carries "pet_search" and the second "sky_search", and Equals returns false.

States have the same gap. "Enabled" with a capital letter does not match the constant "enabled", so it yields Unknown, and afterwards it cannot be told from any other odd state. I want the state text kept as well as the name text, so that a consumer can see that the feature arrived as "Enabled" and decide what to make of it.

The plain answer is two more read-only properties, ServiceFeatureName and ServiceFeatureState, set in the response constructor from the very strings that go into the conversion. I copy them exactly as received, with no trimming or change of case, because the whole value of the text is that it is what the service said. The conversions still run first, so a null string still throws before either property is assigned.

The constructor that takes enum values needs more thought. If it left the new properties null, a feature built by hand as AmazonPrints and Enabled would stop being equal to one built from "amazon_prints" and "enabled", although they are equal today. Default struct equality compares every field, so any text I store becomes part of the comparison whether I mean it to or not.

So that constructor has to supply the same text the service would have sent. This calls for the conversion in the other direction: from AccountFeatureName to its wire string, and from AccountFeatureState to its own. With that in place, AmazonPrints and Enabled built by hand carry "amazon_prints" and "enabled", string comparison goes by content, and the two ways of building a recognised feature keep giving equal values.

Unknown has no wire string, and inventing one would be a lie, so the reverse conversion returns null for it. It does the same for any enum value without a constant. Throwing is the other choice, but this constructor accepts any enum value with no check, Unknown included, and it should go on doing so. The consequence is that an Unknown built by hand no longer equals an Unknown that came from the service, which follows from treating the text as part of what the feature is.

I considered overriding equality so that only the enum values count. That would keep every comparison as it is today, but it would also keep "pet_search" equal to "sky_search", which is half of the complaint. Putting the text on the struct and then saying it does not matter would be confusing, so I let the default equality do its work and state the effect in the header comment.

For the reverse direction I prefer two switches that return the existing constants over a pair of dictionaries. A table would hold each pairing once, which is attractive, but it would mean rewriting the forward conversions, whose behaviour is not in question. The price is that a new feature needs one more case. If someone forgets it, a hand-built feature of that name carries null text, while features from the service still carry theirs. The two methods are internal, since other code can read the text from the struct itself.

A default AccountFeature runs neither constructor, so its two strings are null. That agrees with an explicitly built Unknown if Unknown is the zero value of both enums, which is probably so but still has to be checked. If zero turned out to be a recognised value, a default struct would differ from the built one in its text, and the comparison between those two would change.

As for existing use, the features response builds its list with a lazy Select over the response items, calling the constructor that takes a response. That call compiles as before and picks up the text with no further work. Because the sequence is lazy, each walk over it may build fresh structs, and those still equal the earlier ones, because the same item yields the same strings. The comments on the constants do need correcting, since the strings are now handed out as well as compared.

Tests should pin the text of a response with a known name and state, and of one with "pet_search" and "Enabled", checking that both enum values are Unknown in the second while the strings come through untouched. They should check that two different unrecognised names are unequal, and that Unknown built by hand has null text. The most useful one walks every enum member except Unknown, builds a feature from it, feeds its text back through the forward conversion and expects the same member, because that catches a missing or crossed case in either switch.

@@ -4,7 +4,9 @@
  * GetAccountFeatureName and GetAccountFeatureState. Those methods match the string against private
  * constants with an exact, case-sensitive switch. A string that matches nothing is logged as a
  * warning and maps to Unknown instead of failing, while a null string throws
- * ArgumentNullException.
+ * ArgumentNullException. The struct also keeps the service's own strings beside the enum values, so
+ * an Unknown can still be identified, and two unrecognised features with different strings do not
+ * compare equal. When the struct is built from enum values, the same constants supply the strings.
  */
 using System;
 
@@ -25,19 +27,37 @@
 
             FeatureName = AccountFeatureExtensions.GetAccountFeatureName(response.FeatureName);
             FeatureState = AccountFeatureExtensions.GetAccountFeatureState(response.FeatureState);
+            ServiceFeatureName = response.FeatureName;
+            ServiceFeatureState = response.FeatureState;
         }
         /// <summary>
         /// Sets both values directly with no check, so any enum value is accepted, including
-        /// Unknown.
+        /// Unknown. The service strings are looked up from the values, so that a recognised feature
+        /// built here equals the same feature built from a response.
         /// </summary>
         public AccountFeature(AccountFeatureName name, AccountFeatureState state)
         {
             FeatureName = name;
             FeatureState = state;
+            ServiceFeatureName = AccountFeatureExtensions.GetServiceFeatureName(name);
+            ServiceFeatureState = AccountFeatureExtensions.GetServiceFeatureState(state);
         }
 
         public AccountFeatureName FeatureName { get; }
         public AccountFeatureState FeatureState { get; }
+
+        /// <summary>
+        /// The feature name exactly as the service sent it, also when FeatureName is Unknown. For a
+        /// feature built from enum values it is the service's string for the name, or null if the
+        /// name has none, as with Unknown.
+        /// </summary>
+        public string ServiceFeatureName { get; }
+
+        /// <summary>
+        /// The feature state as the service writes it, kept by the same rules as
+        /// ServiceFeatureName.
+        /// </summary>
+        public string ServiceFeatureState { get; }
     }
 
     public static class AccountFeatureExtensions
@@ -45,7 +65,7 @@
         #region Feature Names
         /// <summary>
         /// Wire values for feature names; they must match the service's strings exactly, because
-        /// the switch below compares strings ordinally.
+        /// GetAccountFeatureName compares strings ordinally and GetServiceFeatureName returns them.
         /// </summary>
         private const string AmazonPrints = "amazon_prints";
         private const string BasicSearch = "basic_search";
@@ -67,7 +87,7 @@
 
         #region Feature States
         /// <summary>
-        /// Wire values for feature states, compared in the same exact way.
+        /// Wire values for feature states, compared and returned in the same exact way.
         /// </summary>
         private const string Enabled = "enabled";
         private const string Hidden = "hidden";
@@ -110,6 +130,34 @@
             }
         }
 
+        /// <summary>
+        /// Reverse of GetAccountFeatureName. Returns null for Unknown and for any value without a
+        /// wire string, because no single string stands for it.
+        /// </summary>
+        internal static string GetServiceFeatureName(AccountFeatureName name)
+        {
+            switch (name)
+            {
+                case AccountFeatureName.AmazonPrints: return AmazonPrints;
+                case AccountFeatureName.BasicSearch: return BasicSearch;
+                case AccountFeatureName.BulkFaceManagement: return BulkFaceManagement;
+                case AccountFeatureName.Carousel: return Carousel;
+                case AccountFeatureName.DevicePersonalization: return DevicePersonalization;
+                case AccountFeatureName.EnhancedSearch: return EnhancedSearch;
+                case AccountFeatureName.ExpeditedShipping: return ExpeditedShipping;
+                case AccountFeatureName.FaceManagement: return FaceManagement;
+                case AccountFeatureName.FamilyArchive: return FamilyArchive;
+                case AccountFeatureName.Groups: return Groups;
+                case AccountFeatureName.GroupsInvitation: return GroupsInvitation;
+                case AccountFeatureName.Stories: return Stories;
+                case AccountFeatureName.ThisDay: return ThisDay;
+                case AccountFeatureName.ThisDayCollage: return ThisDayCollage;
+                case AccountFeatureName.Upsell: return Upsell;
+                case AccountFeatureName.VoiceSearch: return VoiceSearch;
+                default: return null;
+            }
+        }
+
         public static AccountFeatureState GetAccountFeatureState(string state)
         {
             if (state == null)
@@ -129,5 +177,19 @@
                     return AccountFeatureState.Unknown;
             }
         }
+
+        /// <summary>
+        /// Reverse of GetAccountFeatureState, with null for Unknown as for names.
+        /// </summary>
+        internal static string GetServiceFeatureState(AccountFeatureState state)
+        {
+            switch (state)
+            {
+                case AccountFeatureState.Enabled: return Enabled;
+                case AccountFeatureState.Hidden: return Hidden;
+                case AccountFeatureState.Disabled: return Disabled;
+                default: return null;
+            }
+        }
     }
 }
